The normalized and nominal formes of a collectivite must write each name level in the same way, but the rules for doing so are spelled out separately for every level and again for each forme. The qualifier list in parentheses exists in three copies, and the kept article in two. Any adjustment to the punctuation has to be repeated by hand, and a missed copy would leave the levels or the two formes disagreeing. I want each of these rules stated once and followed everywhere, with every composed string staying exactly as it is today.

FormeNormee and FormeNominale both walk the same three levels: the main name, the sub-level and the sub-sub-level. For each level that qualifies, they append the label and close the part with ". ". The normalized forme also puts the qualifiers between the label and that separator, while the nominal one leaves them out. The main name has one extra step, because its article is written first when it is not empty and MaintienArticle is set.

The weakness is in how that shared shape is expressed. In FormeNormee the qualifier block appears in full for Qualificatifs, QualificatifsS and QualificatifsSS: the null and count test, the opening parenthesis, the loop over Texte, the removal of three characters and the closing parenthesis. Only the property name differs between the copies. The article test is also written out in both getters.

Nothing in these copies disagrees today, so I am not chasing a wrong result. What concerns me is the next change to the punctuation. Someone who alters the qualifier separator for the main level has to find two more blocks further down and alter them identically, along with the literal 3 in each removal. If one is missed, a single forme mixes two conventions, and nothing in the compiler notices.

The natural unit to share is one name level: a label, optional qualifiers, and the closing ". ". I give that a private helper, AppendNom, which takes the builder, the label and the qualifier view model. FormeNormee passes the view model that belongs to the level, and FormeNominale passes null. The existing test already treats a null view model as having nothing to write, so null fits as the way to ask for the label alone.

The article stays apart in its own small helper, AppendArticle. Only the main level reads one, so making it a parameter of AppendNom would force the other levels to pass something meaningless. Keeping it separate also preserves the present condition word for word: Article.Length is read first, then MaintienArticle, and AppendSpaceIf follows the article. That extension probably decides whether a space is needed after an elided article, so I keep calling it in the same position.

I also consider a single method that composes the whole forme, with a flag saying whether qualifiers are wanted. It would go further, but the two getters do not use quite the same conditions. FormeNominale checks ExtModel.Noms.Count before reading each level, and FormeNormee does not. Merging them means choosing one set of conditions for both, which is a decision about behaviour. Sharing the writing of a level while each getter keeps its own tests avoids that.

Inside AppendNom, I tie the trailing removal to the separator. Today the loop appends " ; " and the code then removes 3 characters, a number that is only right as long as the text keeps that length. With the separator held in a constant, SeparateurQualificatif, the removal uses its Length. The value is still " ; ", so the arithmetic is the same, but changing the text no longer means remembering a second number.

Take a visible main name "Mairie" with no article and the qualifiers "a" and "b". The present FormeNormee block appends "Mairie", then " (", then "a ; b ; ", cuts the last three characters and adds ")" and ". ", so this level contributes "Mairie (a ; b). ". The new call goes through the same sequence inside AppendNom and contributes the same text. In FormeNominale the level gives "Mairie. " now, and with null for the qualifiers it gives "Mairie. " afterwards too.

Now take a visible sub-level "Service" whose qualifier list is empty. The present block appends "Service", fails the Count test, and finishes with ". ". AppendNom gets the same view model, fails the same test, and also yields "Service. ". The empty case matters because removing a trailing separator that was never appended would eat into the label or the parenthesis. Keeping the removal inside the Count test prevents that for all three levels at once.

The conditions that decide whether a level appears stay in the getters. Visible and a non-empty Libelle still guard the main name, VisibleS and LibelleS the sub-level, and the length of LibelleSS alone the last one. AppendNom therefore never decides on visibility, and its documentation says only what it writes. I prefer that to a helper that silently skips an empty label, because the three levels do not share the same rule.

The closing ". " has to remain part of what each level writes. FormeNominale removes two characters at the end whenever the builder is not empty, and the comment following the sub-sub-level in FormeNormee relies on every part ending that way. Since AppendNom always finishes with the separator, with or without qualifiers, that final trim stays correct. If the helper left it to its callers, the repetition would simply move into the getters.

There is one oddity I leave alone on purpose. A qualifier whose Texte is empty still takes its place in the list, so an empty text followed by "b" gives "( ; b)" after the label. It is tempting to skip such entries now that the loop exists only once. That would change a composed string, however, and these formes are probably displayed or compared elsewhere, so it deserves its own decision. Having one loop at least makes that decision cheap to apply.

On the surface of the class, nothing changes for callers. The view model is constructed from a CollectiviteFormeData by the picker, the list and the creation screen, which then use its editing methods, its Error and its creation call, and none of that is involved here. The helpers and the constant are private, and the two getters keep their names and their override signatures. AppendNom can be static because everything it needs is passed in, while AppendArticle reads the article from the instance.

Tests should pin the strings rather than the helpers. I would compare both formes for a collectivite with all three levels filled and two qualifiers on each, since that exercises every call and would expose a level paired with the wrong view model. A second case should have a single qualifier, and a third none, to fix the trimming. For the article, one case with MaintienArticle set and one without are enough, checked in both formes so that they cannot drift apart.

@@ -254,6 +254,48 @@
 
 		#region Resultante
 
+		/// <summary>
+		/// Written between two qualifiers of the same name level.
+		/// </summary>
+		private const string SeparateurQualificatif = " ; ";
+
+		/// <summary>
+		/// Appends the article of the main name, only when it is not empty and MaintienArticle is set.
+		/// </summary>
+		/// <param name="stringBuilder">The forme being composed.</param>
+		private void AppendArticle(StringBuilder stringBuilder)
+		{
+			if ((Article.Length > 0) && (MaintienArticle))
+			{
+				stringBuilder.Append(Article);
+				stringBuilder.AppendSpaceIf();
+			}
+		}
+
+		/// <summary>
+		/// Appends one name level: its label, its qualifiers between parentheses, then ". ".
+		/// </summary>
+		/// <param name="stringBuilder">The forme being composed.</param>
+		/// <param name="libelle">The label of the level.</param>
+		/// <param name="qualificatifs">The qualifiers of the level, or null to write the label alone.</param>
+		private static void AppendNom(StringBuilder stringBuilder, string libelle, QualificatifsViewModel qualificatifs)
+		{
+			stringBuilder.Append(libelle);
+			if ((qualificatifs != null) && (qualificatifs.QualificatifsList.Count > 0))
+			{
+				stringBuilder.Append(" (");
+				foreach (QualificatifViewModel qualificatif in qualificatifs.QualificatifsList)
+				{
+					stringBuilder.Append(qualificatif.Texte).Append(SeparateurQualificatif);
+				}
+				// Every qualifier is followed by the separator, so the last one is dropped before
+				// the closing parenthesis.
+				stringBuilder.Remove(stringBuilder.Length - SeparateurQualificatif.Length, SeparateurQualificatif.Length);
+				stringBuilder.Append(')');
+			}
+			stringBuilder.Append(". ");
+		}
+
 		/// <inheritdoc/>
 		public override string FormeNormee
 		{
@@ -273,57 +315,17 @@
                 // non-null.
                 if (Visible && Libelle.Length > 0)
 				{
-					// The article is kept only when it is not empty and MaintienArticle is set.
-					if ((Article.Length > 0) && (MaintienArticle))
-					{
-						stringBuilder.Append(Article);
-						stringBuilder.AppendSpaceIf();
-					}
-					stringBuilder.Append(Libelle);
-					if ((Qualificatifs != null) && (Qualificatifs.QualificatifsList.Count > 0))
-					{
-						stringBuilder.Append(" (");
-						foreach (QualificatifViewModel qualificatif in Qualificatifs.QualificatifsList)
-						{
-							stringBuilder.Append(qualificatif.Texte).Append(" ; ");
-						}
-						// Every qualifier adds " ; ", so removing three characters drops the
-						// separator after the last qualifier before the closing parenthesis.
-						stringBuilder.Remove(stringBuilder.Length - 3, 3);
-						stringBuilder.Append(')');
-					}
-					stringBuilder.Append(". ");
+					AppendArticle(stringBuilder);
+					AppendNom(stringBuilder, Libelle, Qualificatifs);
 				}
                 // The sub-level appears only when VisibleS is set and its label is not empty.
                 if (VisibleS && LibelleS.Length > 0)
 				{
-					stringBuilder.Append(LibelleS);
-                    if ((QualificatifsS != null) && (QualificatifsS.QualificatifsList.Count > 0))
-					{
-						stringBuilder.Append(" (");
-                        foreach (QualificatifViewModel qualificatif in QualificatifsS.QualificatifsList)
-						{
-							stringBuilder.Append(qualificatif.Texte).Append(" ; ");
-						}
-						stringBuilder.Remove(stringBuilder.Length - 3, 3);
-						stringBuilder.Append(')');
-					}
-					stringBuilder.Append(". ");
+					AppendNom(stringBuilder, LibelleS, QualificatifsS);
 				}
                 if (LibelleSS.Length > 0)
 				{
-					stringBuilder.Append(LibelleSS);
-                    if ((QualificatifsSS != null) && (QualificatifsSS.QualificatifsList.Count > 0))
-					{
-						stringBuilder.Append(" (");
-                        foreach (QualificatifViewModel qualificatif in QualificatifsSS.QualificatifsList)
-						{
-							stringBuilder.Append(qualificatif.Texte).Append(" ; ");
-						}
-						stringBuilder.Remove(stringBuilder.Length - 3, 3);
-						stringBuilder.Append(')');
-					}
-					stringBuilder.Append(". ");
+					AppendNom(stringBuilder, LibelleSS, QualificatifsSS);
 				}
 				// Every appended part ends with ". ", so removing two characters strips the final
 				// separator; an empty builder is left untouched.
@@ -353,23 +355,16 @@
                 // The Noms.Count checks skip a name level the model lacks.
                 if (ExtModel.Noms.Count > 0 && Visible && Libelle.Length > 0)
 				{
-					if ((Article.Length > 0) && (MaintienArticle))
-					{
-						stringBuilder.Append(Article);
-						stringBuilder.AppendSpaceIf();
-					}
-					stringBuilder.Append(Libelle);
-					stringBuilder.Append(". ");
+					AppendArticle(stringBuilder);
+					AppendNom(stringBuilder, Libelle, null);
 				}
                 if (ExtModel.Noms.Count > 1 && VisibleS && LibelleS.Length > 0)
 				{
-					stringBuilder.Append(LibelleS);
-					stringBuilder.Append(". ");
+					AppendNom(stringBuilder, LibelleS, null);
 				}
                 if (ExtModel.Noms.Count > 2 && LibelleSS.Length > 0)
 				{
-					stringBuilder.Append(LibelleSS);
-					stringBuilder.Append(". ");
+					AppendNom(stringBuilder, LibelleSS, null);
 				}
 				if (stringBuilder.Length > 0)
 					stringBuilder.Remove(stringBuilder.Length - 2, 2);
